Remote peers are queried strictly in rotation, a limited number per tick. On a large network, someone waiting on one particular computer has to sit through however much of the lap lies ahead of it, and the rest of the program has no way to say which peer matters now.

Please add a public RequestPeerRefresh method to NetworkDataCollector that takes a peer's GUID and has that peer queried ahead of the rotation. Requested queries must still respect the per-tick and concurrency limits, and a peer must not be queued twice in one tick because of a request.

Today the only source of remote work is _peersToQuery, a round-robin queue that resumes on each tick where the previous one stopped. The dispatch loop starts nQueriedPeers at 0 and stops after MaximumConnectionsPerSecond queued queries. That is fair to every peer, but the order is fixed: nothing in it lets a caller express that one computer is more urgent than the others. The wait for a given peer depends purely on its place in the lap, so it grows with the size of the network.

A concrete case shows the gap. With a limit of 5 and 12 queryable, idle remote peers, the queue standing at the first, the present code queues peers 1 to 5 on this tick, 6 to 10 on the next, and reaches peer 12 only on the third. If a user has just opened peer 12, those ticks are spent on computers nobody is looking at. What I want is for a request for peer 12 to put it first on the next dispatching tick, followed by peers 1 to 4, with the rotation then continuing from peer 5.

The tempting shortcut is to push the GUID into _peersToQuery from the public method. I reject that for two reasons. A Queue has no way to insert at the front, so the request would land at the back and gain nothing. The queue is also a plain field that the timer pass works on without a lock of its own, so letting another thread write to it would introduce a race. Querying directly from the caller is no better, because it would bypass the limits the loop enforces.

So requests go into their own list, _requestedPeers, guarded by a lock on the list itself. RequestPeerRefresh only records the GUID, which keeps it cheap enough for an interface thread. Repeating a request that is still pending does nothing, so an impatient user cannot pile up copies. An empty GUID is ignored, and so is _localHostGuid: the local peer is left out of _peersToQuery and has its own path in QueryLocalService, so a request for it would only duplicate that work.

The timer pass then serves the requests through QueryRequestedPeers just before the rotation starts. It checks the same things the loop does: the number of connections per tick, the cap on querying threads, and the shutdown flag. It returns the GUIDs it has queued, and nQueriedPeers starts from that count instead of 0. Requested and rotating peers therefore share one allowance, and a burst of requests cannot raise the load above the configured rate. Requests that do not fit stay in the list for the next tick, oldest first.

Not every request can be served straight away. A peer that is gone from the dictionary, or whose CanQuery is false, has its request dropped, since holding it would leave a stale entry waiting indefinitely. A peer with a query already running is different: that query may have started before the request was made, so its answer may predate what the caller wants. I keep that entry and step past it, so it is tried again on a later tick and does not block the requests behind it.

The subtle part is the rotation meeting a peer that was just served on request. The existing test is CanQuery together with !QueryRunning, but queuing a work item does not start it, and QueryRunning is probably set only once the pool thread picks the work up. Take two peers, A and B, with a request for B and a limit of 5. B is queued first and the count is 1; the loop then queues A and comes to B, whose QueryRunning may well still be false. Without a further check B would be queued twice in one tick. Adding !requestedPeers.Contains( peerGuid ) to the condition closes that, and the list never holds more than the per-tick limit, so a linear search is fine.

Locking needs a moment's thought. QueryRequestedPeers reads _networkPeerList, so it runs inside the try block where the pass already appears to hold the reader lock, and it takes the request lock second. RequestPeerRefresh takes only the request lock and never waits for the dictionary while holding it, so the two cannot deadlock. Nothing inside the request lock blocks on the network either, as it only queues work items.

One trade-off I accept is that a caller that keeps asking for as many different peers as the limit allows, on every tick, would hold the rotation back for as long as it does so. Reserving slots for the rotation would prevent that, but it adds a policy nobody needs while requests come from a person's actions. With no requests pending, the returned list is empty, the count starts at 0 and the extra condition is always true, so the order of queries is what it is now.

Tests should pin down that a requested peer at the far end of the lap is queued first on the next dispatching tick, that requested plus rotating queries never exceed the limit, and that a requested peer is queued once in a tick even when the rotation reaches it too. They should also cover a request for a peer with a running query surviving until that query ends, and requests for unknown or unqueryable peers disappearing quietly. The summary at the top of the file describes remote queuing as purely round-robin, so it has to mention requests as well.

@@ -2,7 +2,8 @@
  * Polls a caller-owned dictionary of network peers, keyed by GUID, on a one-shot timer. Each peer
  * query runs on the thread pool, and its results are merged into that peer's cached data set.
  * While the dictionary is empty, the timer queries the local service synchronously to seed it.
- * After that, local-service results add and update peers, and remote peers are queued round-robin,
+ * After that, local-service results add and update peers, and remote peers are queued, those asked
+ * for through RequestPeerRefresh first and the rest round-robin,
  * a capped number per tick. The dictionary is guarded by a shared ReaderWriterLock, and in-flight
  * queries are counted in _nQueryingThreads. Shutdown and the timer's re-arm share one lock object,
  * so the timer is not restarted once Shutdown has stopped it.
@@ -85,6 +86,11 @@
 		/// when it runs empty, so each tick resumes where the previous one stopped.
 		/// </summary>
 		private Queue<String> _peersToQuery = new Queue<String>();
+		/// <summary>
+		/// Remote peer GUIDs asked for through RequestPeerRefresh, oldest first. They are served
+		/// before _peersToQuery. Lock the list itself to use it, as requests come from other threads.
+		/// </summary>
+		private List<String> _requestedPeers = new List<String>();
 		private String _localHost;
 		/// <summary>
 		/// Key of the local peer in the dictionary. It is left out of _peersToQuery and is the
@@ -526,6 +532,65 @@
 			  }
 		  }
 
+		/// <summary>
+		/// Asks for a remote peer to be queried ahead of the round-robin order. The local peer is
+		/// ignored because QueryLocalService already takes care of it.
+		/// </summary>
+		public void RequestPeerRefresh( String peerGuid )
+		  {
+			if( String.IsNullOrEmpty( peerGuid ) || ( peerGuid == _localHostGuid ) )
+			  {
+				return;
+			  }
+
+			lock( _requestedPeers )
+			  {
+				if( !_requestedPeers.Contains( peerGuid ) )
+				  {
+					_requestedPeers.Add( peerGuid );
+				  }
+			  }
+		  }
+
+		/// <summary>
+		/// Queues the requested peers within the usual limits and returns the GUIDs queued. The
+		/// caller must hold the reader lock on the dictionary.
+		/// </summary>
+		private List<String> QueryRequestedPeers()
+		  {
+			List<String> queriedPeers = new List<String>();
+
+			lock( _requestedPeers )
+			  {
+				Int32 index = 0;
+
+				while( ( index < _requestedPeers.Count ) && ( queriedPeers.Count < _maximumConnectionsPerSecond ) && ( _nQueryingThreads < _maximumQueryingThreadsAllowed ) && !( _shutdownInProgress ) )
+				  {
+					String peerGuid = _requestedPeers[index];
+					NetworkPeer networkPeer;
+
+					// Requests for peers that are gone or cannot be queried are dropped.
+					if( _networkPeerList.TryGetValue( peerGuid, out networkPeer ) && networkPeer.CanQuery )
+					  {
+						if( networkPeer.QueryRunning )
+						  {
+							// The running query may predate the request, so try again on a later tick.
+							index++;
+							continue;
+						  }
+
+						ThreadPool.QueueUserWorkItem( _threadPoolCallBack, peerGuid );
+						Interlocked.Increment( ref _nQueryingThreads );
+						queriedPeers.Add( peerGuid );
+					  }
+
+					_requestedPeers.RemoveAt( index );
+				  }
+			  }
+
+			return queriedPeers;
+		  }
+
 		private void QueryLocalService()
 		  {
 			if( _firstRefresh )
@@ -643,7 +708,9 @@
 
 						try
 						  {
-							Int32 nQueriedPeers = 0;
+							// Requested peers go first and use up part of this tick's limit.
+							List<String> requestedPeers = QueryRequestedPeers();
+							Int32 nQueriedPeers = requestedPeers.Count;
 							String firstPeerGuid = null;
 
 							// Stops after MaximumConnectionsPerSecond queued queries, at the
@@ -668,8 +735,9 @@
 
 									// Peers that cannot be queried, or already have a query
 									// running, are dequeued without counting toward the per-tick
-									// limit.
-									if( networkPeer.CanQuery && !networkPeer.QueryRunning )
+									// limit. So are peers queued on request this tick, whose
+									// QueryRunning may not be set yet.
+									if( networkPeer.CanQuery && !networkPeer.QueryRunning && !requestedPeers.Contains( peerGuid ) )
 									  {
 										ThreadPool.QueueUserWorkItem( _threadPoolCallBack, peerGuid );
 										Interlocked.Increment( ref _nQueryingThreads );
